The two handlers that carry an expander's enabled state over to its preview image's effect repeat the same logic, differing only in the image and the effect type. The explanation of why a missing image or effect is skipped sits in just one of them. Keep that rule in a single place so the environment and background previews cannot drift apart. Behaviour must stay exactly as it is.

EnvironmentPreviewDisableEnable and BackgroundPreviewDisableEnable have the same three-step body. Each takes the Effect of a preview image with a null-conditional access, narrows it with `as` to a specific effect class, and, if something is left, assigns the sender's IsEnabled to it. Only the image and the effect class differ. The comment saying that the image and its effect may both be absent exists only in the environment handler, so someone reading the background one has to work out why the check is there. Any later adjustment to the rule has to be made twice, and nothing forces the two to agree.

I want one private static helper, CopyEnabledState, to hold the lookup, the type test, the null check and the comment. The two handlers keep their names and signatures, because the XAML probably attaches them by name, and each is reduced to naming its image and effect type. The helper takes the image as a UIElement, since that is where WPF declares Effect, so it does not depend on the exact element type used in the markup.

The awkward part is the assignment. Both effect classes have an IsEnabled member, but nothing in these handlers shows a shared base or interface that declares it, and introducing one would mean touching the effect classes for the sake of a few lines here. Matching on each type inside the helper would avoid that, but it would bring the per-effect branches back. So the helper is generic over the effect type and receives a small delegate that performs the assignment. That keeps the property access strongly typed, with no reflection or dynamic, and it costs a `using System;` for Action. The class constraint is what allows `as TEffect` to compile.

The order of evaluation matters slightly. Today the sender is cast and read only once an effect has been found, so a handler that fires before its image exists does nothing, whatever the sender is. I keep that read inside the null check instead of having the handlers pass a bool they have already computed. I also keep `sender as Expander` as it stands, so a sender of another type still fails in the same way when an effect is present.

Take a disabled expander whose environment image carries an EnvironmentPreviewEffect: the present body sets that effect's IsEnabled to false, and the helper does the same through the delegate. If BackgroundImagePreview is null, the present lookup yields null and nothing is assigned; with the helper, preview is null, the lookup again yields null and the delegate is never called. A test should pin both cases for each handler, along with an image that carries a different kind of effect, which must be left untouched. The panel's owner only calls Dispose on this view, and that is not affected.

@@ -9,6 +9,7 @@
 using LANLETRA.ProRender.CADKit.UI.Controls;
 using LANLETRA.ProRender.CADKit.UI.RenderWindow.Controls.Effects;
 using Newtonsoft.Json;
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,18 +67,32 @@
 
         private void EnvironmentPreviewDisableEnable(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Both the preview image and its effect may be absent, so a missing one is skipped
-            // instead of failing.
-            var effect = EnvironmentImagePreview?.Effect as EnvironmentPreviewEffect;
-            if (effect != null)
-                effect.IsEnabled = (sender as Expander).IsEnabled;
+            CopyEnabledState<EnvironmentPreviewEffect>(
+                sender,
+                EnvironmentImagePreview,
+                (effect, isEnabled) => effect.IsEnabled = isEnabled);
         }
 
         private void BackgroundPreviewDisableEnable(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var effect = BackgroundImagePreview?.Effect as BackgroundPreviewEffect;
+            CopyEnabledState<BackgroundPreviewEffect>(
+                sender,
+                BackgroundImagePreview,
+                (effect, isEnabled) => effect.IsEnabled = isEnabled);
+        }
+
+        /// <summary>
+        /// Copies the enabled state of the expander that raised the event onto the effect of the
+        /// given preview image, using the delegate to set it on the concrete effect type.
+        /// </summary>
+        private static void CopyEnabledState<TEffect>(object sender, UIElement preview, Action<TEffect, bool> setEnabled)
+            where TEffect : class
+        {
+            // Both the preview image and its effect may be absent, so a missing one is skipped
+            // instead of failing.
+            var effect = preview?.Effect as TEffect;
             if (effect != null)
-                effect.IsEnabled = (sender as Expander).IsEnabled;
+                setEnabled(effect, (sender as Expander).IsEnabled);
         }
     }
 }
